Loading the saved strategy report repeats its file-reading code for the existing-file and missing-file cases, and it builds tables that are thrown away at once. Each load step should be stated once, so a later change cannot miss a copy. Loading results must stay the same.

The load code branches on whether `Strategy_Report.dat` exists under `m_strFolderPath`. If it does, the code opens a stream and calls `dsTemp.ReadXml`. If it does not, the code first writes the empty `dsTemp` to that path and then runs the same stream block, including the same comment about `ReadXml(path)` treating the path as a URI. The only real difference between the branches is the `WriteXml` call. That comment records a subtle constraint, so keeping it in two copies invites someone to correct one and forget the other.

I make the missing file the only conditional case: when `File.Exists` is false, the empty report is written, and the read then follows unconditionally. A helper method for the stream read would also remove the repetition, but it would have a single caller once the branches collapse, so it adds nothing. Reading must still go through `File.OpenRead`, for the reason the comment gives.

The same redundancy appears where a named condition is prepared. `dterror` receives a new `DataTable`, then `dt.Clone()`, then `dt`, so the first two objects are never used. Only `dterror = dt` matters, and I keep exactly that. Switching to the clone instead would be wrong: it carries no rows, and setting `dterror.TableName` would no longer rename `dt` itself. For a table named `R1` with a non-empty `stConditionName`, both versions rename `dt` to that condition name, while `drError["Condition"]` still gets `R1` from `stTableName`.

With an existing file, both versions skip the write and read once. With no file, both write an empty data set named `Strategy_Report` and read it back, which probably gives the loop no tables to visit. A test should pin down both cases: opening the builder without a report file creates the file and loads no conditions, and opening it with a saved report restores those conditions and leaves the file untouched.

@@ -379,22 +379,14 @@
                 string stConditionName = "";
                 dsTemp.DataSetName = "Strategy_Report";
 
-                if (File.Exists(m_strFolderPath + "\\Strategy_Report.dat"))
-                {
-                    // through a stream, as WriteXml wrote it: ReadXml(path) takes the path as a URI, where "\\" is a separator
-                    using (FileStream l_objStream = File.OpenRead(m_strFolderPath + "\\Strategy_Report.dat"))
-                    {
-                        dsTemp.ReadXml(l_objStream);
-                    }
-                }
-                else
+                if (!File.Exists(m_strFolderPath + "\\Strategy_Report.dat"))
                 {
                     dsTemp.WriteXml(m_strFolderPath + "\\Strategy_Report.dat");
-                    // through a stream, as WriteXml wrote it: ReadXml(path) takes the path as a URI, where "\\" is a separator
-                    using (FileStream l_objStream = File.OpenRead(m_strFolderPath + "\\Strategy_Report.dat"))
-                    {
-                        dsTemp.ReadXml(l_objStream);
-                    }
+                }
+                // through a stream, as WriteXml wrote it: ReadXml(path) takes the path as a URI, where "\\" is a separator
+                using (FileStream l_objStream = File.OpenRead(m_strFolderPath + "\\Strategy_Report.dat"))
+                {
+                    dsTemp.ReadXml(l_objStream);
                 }
                 foreach (DataTable dt in dsTemp.Tables)
                 {
@@ -404,8 +396,6 @@
                         GetReportConditionName(dt, ref stConditionName);
                         if (stConditionName != "")
                         {
-                            dterror = new DataTable();
-                            dterror = dt.Clone();
                             dterror = dt;
                             dterror.TableName = stConditionName;
                             drError = m_DataTableReportAddCondition.NewRow();
